When the server sends a fresh UserInformation message for a player we already have, the only option is to build a brand-new Player from it. That throws away everything that lives only on the device: the chosen Volume, the pincode switch and code, and the Restriction filled in after loading. A message with a missing key also throws halfway through. We need a way to refresh an existing player in place. Only the server-supplied switches, texts, popups and menu should change. A malformed message, or one for a different player id, should leave the player untouched and report failure.

Today a Player gets its server state from exactly one place, the JSON constructor. It reads about thirty keys out of the UserInformation object. It turns the POPUP and Menu arrays into lists through the helper methods and stores those lists back as JSON text in Popup and Menu. Nothing else in the class knows how to take a server message. Once a player exists, the only way to pick up newer server state is to discard it and construct another one.

That is lossy. Several members are not sent by the server at all. Volume is never assigned in the constructor; the comment there says it "stays 0". PincodeActivate and Pincode are never read from the message either. Restriction is marked Ignore, and its comment says it must be filled in again after loading. A fresh object built from a message therefore comes back with Volume 0, PincodeActivate false, Pincode null and Restriction null, whatever the user had before. The app also changes these objects locally: the players page sets Online, PlayerSettings and VolumeSettings on the player it selects. So the objects are clearly long-lived and meant to be edited, not just rebuilt.

The second weakness is how the constructor fails. It assigns fields in order and casts as it goes. A missing boolean or integer key makes its cast throw, and the existing comment says so. Anything assigned before that key is already set. On a throwaway object that does not matter. But if I copied the constructor's body into an in-place method, the same failure would leave an existing player half-updated. For example, Online could already be true from the new message while Favorits and everything after it still held old values.

So the feature I want is a public method on Player that applies a later message to the existing object and returns whether it did. My plan is to parse the message completely into a temporary Player through the existing constructor, inside a try/catch. Only when that succeeds do I copy fields across. This reuses the constructor's key names and quirks exactly. VELLELORRequest still comes from "bcmrequest", VolumeSettings from "volume", and the casing of CanSearch versus showCharts stays as it is. Any key mapping fixed later in the constructor also applies to refreshes automatically. It also makes the update all-or-nothing. Every exception the constructor can raise leaves the current object untouched: a failed cast, a null UserInformation token, a missing POPUP or Menu array making the foreach fail on a null, or an exception from the helpers. This matches how the class already handles failure in GetPopups, GetMenuItems and SetMenuItems, which catch Exception and report through the return value instead of throwing.

I considered an alternative the code itself suggests: move the constructor body into a shared private method that both the constructor and the refresh call, writing straight into this. It keeps a single list of assignments. But it brings back the half-updated problem, and it would have to learn to skip Volume and the pincode members. It would also change the constructor's structure for no gain to existing callers. The temporary-object approach leaves the constructor exactly as it is. Its behavior, its exceptions and the text it writes into Popup and Menu stay the same.

The copy itself is deliberate about what it touches. It takes over Online, Provider, RegionCode, Name, Location, every feature switch the constructor sets, MaxSearchResults, MediaPath, PreviewLocation, and the Popup and Menu text. It does not touch Volume, PincodeActivate, Pincode or Restriction. Those are the members that the constructor never fills or that are not stored. Accepted, StatusIcon and TextColor are derived from RegionCode and Online, so they follow the refreshed values without extra work.

PlayerId is the primary key, and the doc comment on it says each stored row needs a distinct id. Copying a different id onto an existing object would quietly turn it into another player's row, carrying over this player's pincode and volume. So the method compares the parsed PlayerId with the current one and returns false if they differ, changing nothing. The comparison uses string inequality, which is ordinal. If both ids are null, as with a default-constructed player and a message with no "playerid", they compare equal and the refresh goes ahead. That is consistent with the constructor, where a missing string key just yields null. A default-constructed player with a null id will refuse a message that carries a real id. That is fine, because creating a player for the first time is still the constructor's job.

Take a concrete case. An existing player has PlayerId "p1", Online false, Volume 40, PincodeActivate true and Pincode "1234". A complete message arrives for "p1" with online true. Today, building a new Player from it gives Online true, Volume 0, PincodeActivate false and Pincode null. With the new method, the same message gives Online true, Volume 40, PincodeActivate true and Pincode "1234", and the call returns true. If the message's POPUP array is empty, Popup becomes "[]" exactly as the constructor would have written it.

Now take the same player and a message for "p1" that lacks "favorits". Today the constructor throws at that cast. With the new method, the throw happens inside the temporary object. The call returns false, and Online is still false, even though "online" appears earlier in the message and was readable. A complete message whose "playerid" is "p2" also returns false and leaves all of "p1"'s values alone.

The method does not save anything. Player has no database access of its own and only carries the SQLite attributes. Persisting the refreshed row stays with whoever already saves players, probably the same code that stores them after construction today. I say this in the method's doc comment so nobody assumes the row is written.

Some comments need adjusting so they stay true. The file header mentions only the JSON constructor as a way server data comes in, so it gains a sentence about refreshing an existing player. The Restriction comment should say that a refresh keeps its current value, since that is now a second situation besides loading from the database. I also add short doc comments on Volume and on the pincode members saying they are device-side and survive a refresh. That is exactly the contract a future maintainer must not break by adding them to the copy. The constructor gets a summary noting that it doubles as the validator for refreshes, so changes to its failure behavior are made with that in mind.

Nothing existing changes shape. The parameterless constructor, the JSON constructor, GetPopups, GetMenuItems and SetMenuItems keep their signatures and behavior. No new key is read and no stored column is added, so the SQLite row format and the server protocol are untouched. All current uses, such as reading RegionCode, PlayerId and LoadProgListRadio or setting Online and PlayerSettings, compile and behave as before.

A test should pin down several things. First, a complete message for the same id replaces every server field, including Popup and Menu, and keeps Volume, PincodeActivate, Pincode and a non-null Restriction. Second, a message missing any boolean or integer key, or missing the POPUP or Menu array, returns false and leaves Online and the other early-read fields unchanged. Third, a mismatched playerid returns false. Fourth, a null JObject returns false instead of throwing, since the null dereference in the constructor is caught the same way.

@@ -4,7 +4,9 @@
  * Menu arrays into lists, which it stores back as JSON text in Popup and Menu. GetPopups,
  * GetMenuItems and SetMenuItems convert that text to and from lists on demand, so the text is the
  * only stored copy. Display properties derive an icon and a color from Online and are not
- * persisted.
+ * persisted. UpdateFromJson applies a later UserInformation message to an existing player: it
+ * replaces the server-supplied fields and the Popup and Menu text, and keeps the device-side
+ * Volume, pincode settings and Restriction.
  */
 using Newtonsoft.Json.Linq;
 using SQLite;
@@ -45,6 +47,10 @@
         public bool VELLELORRequest { get; set; }
         public bool Favorits { get; set; }
         public bool VolumeSettings { get; set; }
+        /// <summary>
+        /// Volume is chosen on the device and never read from a server message, so refreshing a
+        /// player with UpdateFromJson keeps it.
+        /// </summary>
         public int Volume { get; set; }
         public bool SearchListSettings { get; set; }
         public bool PlaylistSettings { get; set; }
@@ -57,12 +63,16 @@
         public string Menu { get; set; }
 
 
+        /// <summary>
+        /// The pincode settings are device-side and never read from a server message, so
+        /// refreshing a player with UpdateFromJson keeps them.
+        /// </summary>
         public bool PincodeActivate { get; set; }
         public string Pincode { get; set; }
 
         /// <summary>
         /// Restriction is not stored, so it must be filled in again after a player is loaded from
-        /// the database.
+        /// the database. Refreshing a player with UpdateFromJson keeps its current value.
         /// </summary>
         [Ignore]
         public Restriction Restriction { get; set; }
@@ -112,6 +122,10 @@
 
         }
 
+        /// <summary>
+        /// Builds a player from a server message. UpdateFromJson also uses this constructor to
+        /// parse a message in full before it touches an existing player.
+        /// </summary>
         public Player(JObject jObject)
         {
             // Each key read below must be present: a missing boolean or integer key makes its cast
@@ -173,6 +187,63 @@
         #endregion
 
         /// <summary>
+        /// Applies a later UserInformation message to this player. The message is parsed in full
+        /// first, so a message with a missing key, or one for a different PlayerId, returns false
+        /// and leaves every field as it was. On success the server-supplied flags, texts, Popup and
+        /// Menu are replaced, while Volume, PincodeActivate, Pincode and Restriction keep their
+        /// current values. Saving the row afterwards is up to the caller.
+        /// </summary>
+        public bool UpdateFromJson(JObject jObject)
+        {
+            Player received;
+            try
+            {
+                received = new Player(jObject);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (received.PlayerId != PlayerId)
+            {
+                return false;
+            }
+
+            Online = received.Online;
+            Provider = received.Provider;
+            RegionCode = received.RegionCode;
+            Name = received.Name;
+            Location = received.Location;
+            ShowPlaylist = received.ShowPlaylist;
+            EditPlaylist = received.EditPlaylist;
+            CanSearch = received.CanSearch;
+            MaxSearchResults = received.MaxSearchResults;
+            ShowCharts = received.ShowCharts;
+            UploadMedia = received.UploadMedia;
+            MediaPath = received.MediaPath;
+            SongPreview = received.SongPreview;
+            PreviewLocation = received.PreviewLocation;
+            PlayStop = received.PlayStop;
+            LoadProgList = received.LoadProgList;
+            LoadProgListRadio = received.LoadProgListRadio;
+            SoundEffects = received.SoundEffects;
+            VELLELORRequest = received.VELLELORRequest;
+            Favorits = received.Favorits;
+            VolumeSettings = received.VolumeSettings;
+            SearchListSettings = received.SearchListSettings;
+            PlaylistSettings = received.PlaylistSettings;
+            PlayerSettings = received.PlayerSettings;
+            RequestSettings = received.RequestSettings;
+            VideoSettings = received.VideoSettings;
+            NumberGenerator = received.NumberGenerator;
+            Popup = received.Popup;
+            Menu = received.Menu;
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the popup list from Popup on each call, so edits to the returned list do not
         /// change Popup; a null or malformed string gives null instead of an exception.
         /// </summary>
